When a scene transition or a state check in these bag tests goes wrong, the failure says almost nothing. A missed scene or a short shield fails with a bare "Expected True, Actual False". If the chest grants nothing, the test throws an index error. If the gift bag grants souls of zero or several heroes, it throws a LINQ exception. None of these says which step broke or what the game showed. Each failure should name the expected scene and the step that should have opened it, show the on-screen notice, and print the values behind the failed check.

Six checks in this class go through `Assert.True(host.scene("..."))`. `host.scene` hands back only a bool, so a failed transition reports "Expected True, Actual False" and nothing else. That tells you neither which command was supposed to lead there nor why the game stayed where it was. The game prints its notices on the Camera: the tests read "Không thể bán vật phẩm này" and "Uống rượu thành công" from `show Camera`. A refusal or error notice there is therefore the most likely explanation for a scene that never opened.

I want one small helper, `expectScene(host, scene, step)`. It calls `host.scene` once. On false it fails with the step text, the expected scene, and the output of `host.print("show Camera")`. I use `Assert.True(false, message)` because that overload exists across xunit 2 versions, while `Assert.Fail` does not. The helper replaces every bare scene check: in `itemStore`, in J28 for ItemUseScene, in J32 for both HomeScene checks and the LoginScene check, and in J33 for CatalogueScene. Each call names the command that precedes it, for example "BottomFloatMenuScript.onButtonTuiDo" or "a second back from HomeScene".

I could have passed a message to each `Assert.True` instead. That would name the step but could not show the Camera without repeating the print call at every site, so the helper is less code overall.

One risk: if a scene has no Camera object, the print inside the failure path might itself throw. Every scene these tests use probably has one, since notices are read from it in both the bag and the store. Even in that case the test still fails, just with a less helpful message, so nothing that passes today can start failing.

J29 indexes `acc.items[0]` and `acc.gems[0]` to build the expected popup names. If the chest adds nothing, the test dies with an ArgumentOutOfRangeException pointing at the indexer rather than at the missing grant. I add `Assert.NotEmpty(acc.items)` and `Assert.NotEmpty(acc.gems)` before those lines. The requirement stays the same, because the old code already needed at least one entry in each, but now it fails with a message that names the empty collection.

The soul check uses `acc.souls.Keys.Single()`. With zero or two heroes this throws "Sequence contains no elements" or "more than one element" and never shows which heroes were credited. `Assert.Single(acc.souls).Key` enforces the same exactly-one rule and prints the whole dictionary when it fails. The comment that mentions `Single()` has to be rewritten to match.

In J32, `Assert.True(acc.shieldEnd > host.server.state.now.AddHours(23))` hides both times. The new message prints `acc.shieldEnd` and `host.server.state.now`, so a shield of, say, one hour shows up at once as a one-hour gap instead of a plain false. The `host.until` wait for `currentServer` gets a message too, saying that no currentServer object appeared after `LoginScene.onLoginClick`.

None of the checks loosens. Every condition that was asserted before is still asserted with the same comparison, and the two `NotEmpty` checks only turn an existing crash into an assertion. Take J28 with the bag failing to open: before, the output reads "Assert.True() Failure Expected: True Actual: False". Afterwards it reads "BottomFloatMenuScript.onButtonTuiDo should open ItemUseScene, but it is not open. Camera shows:" followed by the printed Camera tree. Take J29 when the gift bag credits no souls: before, an InvalidOperationException from Enumerable.Single; afterwards, an Assert.Single failure that lists the empty collection. Passing runs behave exactly as today.

@@ -42,6 +42,15 @@
 		return host;
 	}
 
+	// Fails with the step that should have opened the scene and with what the Camera shows then,
+	// since notices such as refusals land there and host.scene alone only reports false.
+	static void expectScene(Host host, string scene, string step)
+	{
+		if (!host.scene(scene)) {
+			Assert.True(false, step + " should open " + scene + ", but it is not open. Camera shows:\n" + host.print("show Camera"));
+		}
+	}
+
 	// The equipment tab of ItemStoreScene, with the account's items as the 300 reply (J26) lists them.
 	static void itemStore(Host host, Account acc)
 	{
@@ -52,7 +61,7 @@
 		}
 		UserModel.getInstance().getAllItem = true;
 		host.run("call Middle MiddleSceneItem.onEquipScene");
-		Assert.True(host.scene("ItemStoreScene"));
+		expectScene(host, "ItemStoreScene", "MiddleSceneItem.onEquipScene");
 		// Selects tab1 and runs btnBackInfor before the callers' own commands.
 		host.run("call tab1 TabItemStore.TabSelected", "call Script ItemStoreScene.btnBackInfor");
 	}
@@ -87,7 +96,7 @@
 		// Two of consumable 8 and one of consumable 1: the rows show both names and a count of 2.
 		using (Host host = enter("tuido", 8, 2, 1, 1)) {
 			host.run(BAG);
-			Assert.True(host.scene("ItemUseScene"));
+			expectScene(host, "ItemUseScene", "BottomFloatMenuScript.onButtonTuiDo");
 			string rows = host.print("show Script");
 			Assert.Contains("labelName [UILabel \"Hòm Vàng\"]", rows);
 			Assert.Contains("labelName [UILabel \"Rượu\"]", rows);
@@ -105,6 +114,9 @@
 			string gifts = host.print("show PopupGif(Clone)");
 			// The popup must name the item and the gem the chest added, read from acc.items[0] and
 			// acc.gems[0]. The chest also adds 1000 silver, taking 10000 to 11000.
+			// An empty grant fails here by name instead of at the indexers below.
+			Assert.NotEmpty(acc.items);
+			Assert.NotEmpty(acc.gems);
 			Assert.Contains("\"" + GGDataBase.getInstanse().getItem(acc.items[0].itemId).name + "\"", gifts);
 			Assert.Contains("\"" + GGDataBase.getInstanse().gemData.getGem(acc.gems[0].gemId).name + "\"", gifts);
 			Assert.Equal(11000, acc.silver);
@@ -112,8 +124,9 @@
 			// Once the popup is closed, USE acts on the remaining consumable 13, which grants one
 			// hero's souls and gold.
 			host.run("call PopupGif(Clone) PopupGif.close", USE);
-			// Single() requires the gift to give souls of exactly one hero.
-			int soulHero = acc.souls.Keys.Single();
+			// Assert.Single requires the gift to give souls of exactly one hero, and lists the souls
+			// held when it does not.
+			int soulHero = Assert.Single(acc.souls).Key;
 			Assert.Contains("\"Tàn hồn " + heroName(soulHero) + "\"", host.print("show PopupGif(Clone)"));
 			Assert.Equal(60, acc.gold);
 			// The client's UserModel shows the 5 souls too, not only the server account.
@@ -162,18 +175,20 @@
 			host.run(BAG, USE);
 			Assert.Contains("Dùng khiên thành công", host.print("show Camera"));
 			// shieldEnd must lie more than 23 hours past the server clock.
-			Assert.True(acc.shieldEnd > host.server.state.now.AddHours(23));
+			Assert.True(acc.shieldEnd > host.server.state.now.AddHours(23),
+				"shieldEnd " + acc.shieldEnd + " is not more than 23 hours past " + host.server.state.now);
 			// a new login finds the shield still running
 			host.run("back");
-			Assert.True(host.scene("HomeScene"));
+			expectScene(host, "HomeScene", "back from ItemUseScene");
 			// Two backs lead from HomeScene to LoginScene. The login waits until a currentServer
 			// object exists before entering.
 			host.run("back");
-			Assert.True(host.scene("LoginScene"));
+			expectScene(host, "LoginScene", "a second back from HomeScene");
 			host.run("call Script LoginScene.onLoginClick");
-			Assert.True(host.until(() => UnityEngine.GameObject.Find("currentServer") != null));
+			Assert.True(host.until(() => UnityEngine.GameObject.Find("currentServer") != null),
+				"no currentServer object appeared after LoginScene.onLoginClick");
 			host.run("call Script LoginScene.onEnterClick");
-			Assert.True(host.scene("HomeScene"));
+			expectScene(host, "HomeScene", "LoginScene.onEnterClick");
 			host.run("call Script HomeScene.onShieldClick");
 			// After the fresh login, the popup still shows 23 hours 59 minutes left.
 			Assert.Contains("Thời gian bảo vệ còn lại là \n[ffff00] 23 giờ 59 phút", host.print("show Popup_Close(Clone)"));
@@ -199,7 +214,7 @@
 			itemStore(host, acc);
 			// The traCuu button of the item info popup opens CatalogueScene.
 			host.run("call ItemStore(Clone) ItemStore.itemInfor", "call PopupItemInfor(Clone) PopupItemInfor.traCuu");
-			Assert.True(host.scene("CatalogueScene"));
+			expectScene(host, "CatalogueScene", "PopupItemInfor.traCuu");
 			// The expected sequence is listHeroActive followed by listItemActive: heroes 3, 13 and
 			// -1, then items 2 and 1.
 			Assert.Equal(new[] { 3, 13, -1, 2, 1 }, UserModel.getInstance().listHeroActive.Concat(UserModel.getInstance().listItemActive));
